When a document search fails to reach the service, the form only reports a communication error. The user has to dismiss the message and start the same search again by hand, although such failures are often brief. The message should let the user repeat the search straight away or give up. This should work for both the normal search and the search by document ID, and for every failure that is reported as a communication error today. Giving up should leave the user on the search page, as now. The error text and title should stay the same, and so should the handling of searches that find nothing.

Both search handlers end a failed request in the same way. They build `error_message`, put the page back with `MainForm.Show_Page(1, 0, "")`, show a box titled "Communication Error" and return. The result of `VELROVIKMessageBox.Show` is discarded and the call passes no buttons, so the box can only inform. To try again, the user has to close it and trigger the search a second time.

The repeated step is pure overhead, because nothing on the form is wrong when the service fails to answer. A dropped connection is the typical case, and the sensible next action is to send the same request again. The natural place for that choice is the box that already interrupts the user.

There are four places that show this box: an `HttpRequestException` branch and a general `Exception` branch in each of the two handlers. I want the offer in all four. The comment in the general branch of the button handler says that it gives the same text and title, so that the user sees every failure as a communication error. Offering a repeat in only one branch would break that. A request timeout also probably arrives as a cancelled task rather than as an `HttpRequestException`, and that is a case where repeating makes good sense.

The general branch can also catch faults that a repeat will not cure, such as a reply that cannot be converted. In that case the user chooses Retry, sees the same message again and cancels. That is a small cost. Separating the two groups would mean guessing from exception types which failures are temporary, so I prefer to leave the decision to the user.

The question itself goes into one private method, `AskToRepeatSearch`, which takes the finished `error_message` and returns a bool. It uses the overload with buttons and an icon, passing `MessageBoxButtons.RetryCancel` and `MessageBoxIcon.None`. I choose no icon because the present calls do not ask for one either. The method returns true only when the answer is `DialogResult.Retry`, so closing the box in any other way counts as giving up. Two things still have to be checked on the message box class: that `Show` returns a `DialogResult`, which its `MessageBoxButtons` parameter makes very likely, and that it draws the Retry and Cancel pair properly.

To repeat, each branch calls its own handler again with the same `sender` and `e`, and then returns. The alternative is a loop around the request inside each handler. That would reindent the whole request and its error handling for no gain in behaviour. Calling the handler also restarts the search from its beginning, so the input checks and the busy page come back without being repeated in the catch blocks. The inputs are probably unchanged, since the box should be modal, so the second attempt should send the same query.

The handlers are event handlers and cannot be awaited, so the repeated call runs on its own. That is safe here because the only statement after it is `return`. Nothing in the failed attempt touches the page or the shared result once the new attempt has started. Each attempt also begins only after the user has answered, so there is no automatic hammering of the service.

`CGL_Search_Button_Click` is also called from elsewhere in this class with null for both arguments. The signature does not change, and a repeat simply passes those nulls on, so that route works exactly as a click does. The ID branches must call `CGL_ID_Edit_AdressBarButtonClicked` and not the button handler. Otherwise a failed ID lookup would be repeated as a normal search, with different checks.

Take a request that fails with `error_message` ending in "No route to host". Today the page is restored, the box shows that text under "Communication Error", and the handler returns whatever the user does. With the new lines the same text and title appear with Retry and Cancel. Cancel gives `false` and the handler returns, leaving the restored page. Retry gives `true` and the same handler runs again. If the service answers this time, the search continues to the test of `app.state.CGL.SearchResut`, as any first attempt would.

A test should pin down each of the four branches with a service that fails once and then succeeds. Retry must lead to exactly one further request from the same handler, and Cancel to none. A service that fails twice should ask twice, which shows that the offer survives a repeat. Another check should confirm that the page is restored before the question appears, and that a null result still leads to the message about no documents without any offer to retry.

@@ -75,15 +75,19 @@
 
                 error_message = ("არ ხერხდება ინფორმაციის წაკითხვა " + Environment.NewLine + error_message);
                 MainForm.Show_Page(1, 0, "");
-                _ = VELROVIKMessageBox.Show(this,
-                    error_message,
-                    "Communication Error");
+                // A repeat starts the whole handler again, so the checks and the busy page apply
+                // to it as to a first attempt.
+                if (AskToRepeatSearch(error_message))
+                {
+                    CGL_Search_Button_Click(sender, e);
+                }
+
                 return;
             }
             catch (Exception ex)
             {
-                // This gives the same text and title as the HttpRequestException branch, so the
-                // user sees every failure as a communication error.
+                // This gives the same text, title and retry offer as the HttpRequestException
+                // branch, so the user sees every failure as a communication error.
                 string error_message = ex.Message;
                 if (ex.InnerException != null)
                 {
@@ -92,9 +96,11 @@
 
                 error_message = ("არ ხერხდება ინფორმაციის წაკითხვა " + Environment.NewLine + error_message);
                 MainForm.Show_Page(1, 0, "");
-                _ = VELROVIKMessageBox.Show(this,
-                    error_message,
-                    "Communication Error");
+                if (AskToRepeatSearch(error_message))
+                {
+                    CGL_Search_Button_Click(sender, e);
+                }
+
                 return;
             }
 
@@ -118,6 +124,23 @@
             MainForm.CallCGLListNavigation();
 
         }
+
+        /// <summary>
+        /// Shows a failed search as a communication error and asks whether to repeat it. Only the
+        /// Retry button gives true; closing the box in any other way counts as giving up. The
+        /// caller restores the page first and starts its own handler again on true.
+        /// </summary>
+        private bool AskToRepeatSearch(string error_message)
+        {
+            DialogResult answer = VELROVIKMessageBox.Show(this,
+                error_message,
+                "Communication Error",
+                MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.None);
+
+            return answer == DialogResult.Retry;
+        }
+
         /// <summary>
         /// The ID only has to parse as an int after trimming, and int.TryParse also accepts a
         /// leading sign. The parsed value is not used afterwards, because the query parameters come
@@ -152,9 +175,12 @@
 
                 error_message = ("არ ხერხდება ინფორმაციის წაკითხვა " + Environment.NewLine + error_message);
                 MainForm.Show_Page(1, 0, "");
-                _ = VELROVIKMessageBox.Show(this,
-                    error_message,
-                    "Communication Error");
+                // The repeat stays an ID search, with the ID check and not the button's checks.
+                if (AskToRepeatSearch(error_message))
+                {
+                    CGL_ID_Edit_AdressBarButtonClicked(sender, e);
+                }
+
                 return;
             }
             catch (Exception ex)
@@ -167,9 +193,11 @@
 
                 error_message = ("არ ხერხდება ინფორმაციის წაკითხვა " + Environment.NewLine + error_message);
                 MainForm.Show_Page(1, 0, "");
-                _ = VELROVIKMessageBox.Show(this,
-                    error_message,
-                    "Communication Error");
+                if (AskToRepeatSearch(error_message))
+                {
+                    CGL_ID_Edit_AdressBarButtonClicked(sender, e);
+                }
+
                 return;
             }
 
